Pressing a cosmetic row in the shop gives no visual response. The card looks the same under a finger as it does at rest, and so does the Preview label, so a player cannot tell whether the touch registered or which of the two targets it hit until something else happens. While a press is held, the part that will act should look held: the card for the item, or the pill for Preview, never both. The look should end as soon as the press ends or slides off. The swatch must keep its true colors, and a row at rest must look as it does today.

The row paints itself and lays two transparent buttons over its own drawing. Each button gets the same empty stylebox for normal, hover, pressed and focus, so nothing a button does can reach the screen. The row's `_Draw` fills the card with `RouteStyle.PanelCream` whatever is going on and never looks at either button. That is the whole cause: the pressed state exists in the engine, but both layers that could show it ignore it.

It matters more here than on a plain button because one card holds two targets. The main button covers the full row and the preview button sits above it near the right side. A thumb near the border between them can land on either, and today the only way to learn which is to let go and see. Marking the held target lets the player slide off before releasing.

The shortest route would be a translucent stylebox in the "pressed" slot. I decide against it because child controls draw above their parent, so the tint would lie over the swatch, the name and the price. In a shop that sells colors, washing the swatch while someone is pressing it is the wrong effect. Drawing the held look inside the row's own `_Draw` puts it beneath the content: the card color changes and everything drawn afterwards keeps its color. The buttons stay invisible, and the loop that gives them empty styles keeps its meaning.

That leaves the question of when to redraw. `ButtonDown` and `ButtonUp` are the obvious signals, but they describe the finger, not the button's look. Sliding off a button while still holding changes its draw mode without a `ButtonUp`, and these rows live in a scrolling column where a press often turns into a drag. As far as I know the engine cancels the press attempt at that point and only asks the button to redraw, so a flag driven by down and up could stay lit through the scroll. I therefore listen to each button's `Draw` signal, which fires whenever the button repaints itself, and read `GetDrawMode()` there.

The `Draw` signal also fires for repaints that have nothing to do with pressing, such as the first frame or a hover change. `SyncHeld` compares the fresh state of both buttons with the stored `_rowHeld` and `_previewHeld` and returns when neither differs, so the row repaints only on a real change. Queueing the parent's redraw from a child's draw is safe from looping, because repainting the row does not repaint its buttons.

Take a press on the item. Today the card is filled with `PanelCream` before, during and after. With the new behavior the main button reports `Pressed`, `_rowHeld` becomes true, and the card is `PanelCream` moved 0.12 of the way toward `TextDark`. If a channel were 0.95 in the cream and 0.20 in the dark, it would go from 0.95 to 0.86: noticeable, but still a light card. On release the draw mode changes, the flag drops and the card is plain `PanelCream` again.

Now take a press on Preview. Today the label is text on the card and nothing changes. With the new behavior `_previewHeld` is true while `_rowHeld` stays false, so the card keeps its normal color and a rounded fill of `TitleWarm` at 0.16 alpha appears behind the word. The fill is drawn before the string, so the label stays crisp, and its corner radius is half the rect's height, which keeps the ends round if that height ever changes. Only one button can own a given press, so the two looks do not appear together for a single pointer.

Mixing toward `TextDark`, rather than calling a plain darken, is deliberate. The text color has to contrast with the card in any theme, so moving the card toward it should stay visible even if a dark theme makes the card dark and the text light. I leave hover and focus alone: on a touch screen either one can linger after a tap, and a tint that stays behind would read as a stuck press.

Nothing changes for code that builds these rows. The shop panel subscribes to `Pressed` and `PreviewRequested` exactly as before, and both are still raised from the same button signals. The main button becomes a field only because its state now has to be read after `_Ready`. With both flags false the fill is the same `PanelCream` and no pill is drawn, so a row at rest, including any exported for review, should look identical.

A test should hold the item without releasing and check that the card is tinted and the pill is not, then do the same for Preview with the results swapped. It should also slide a held pointer off the button and confirm the tint clears before release. The case I most want checked on a device is a press that becomes a scroll, since that depends on how the engine cancels the press.

@@ -8,7 +8,8 @@
 
 /// <summary>A full-width row of the roomier shop list: the swatch, the name, a subtitle when one
 /// tells the item apart, a Preview pill, and a trailing state — the coin price, or Equip/Equipped
-/// once owned. A Control, so the column's scroll container handles the dragging.</summary>
+/// once owned. Whichever of the card and the Preview pill is being pressed is tinted while held.
+/// A Control, so the column's scroll container handles the dragging.</summary>
 internal sealed partial class ShopCosmeticRow : Control
 {
     public string ItemId = "";
@@ -26,8 +27,16 @@
     private const float SwatchRadius = 22f, CardRadius = 20f, PreviewW = 92f, TextX = 92f;
     internal const int SubtitleMaxLines = 2;
     private const float SubtitleMaxTextScale = 1.15f;
-
+    /// <summary>How far the held card's color moves from the panel toward the text color.</summary>
+    private const float HeldCardTint = 0.12f;
+    /// <summary>The opacity of the fill behind the Preview label while it is held.</summary>
+    private const float HeldPillAlpha = 0.16f;
+
+    private Button _mainButton = null!;
     private Button _previewButton = null!;
+    // The held states as last drawn, so the row redraws only when one of them changes.
+    private bool _rowHeld;
+    private bool _previewHeld;
 
     /// <summary>
     /// The row itself ignores the mouse; only its two child buttons take presses, and they pass
@@ -40,21 +49,24 @@
         var hollow = new StyleBoxEmpty();
         // Both buttons pass pointer events on, so a press landing on one still reaches the
         // scroll container's drag handling.
-        var main = new Button { MouseFilter = MouseFilterEnum.Pass };
+        _mainButton = new Button { MouseFilter = MouseFilterEnum.Pass };
         _previewButton = new Button { MouseFilter = MouseFilterEnum.Pass };
         // The main button covers the whole row, so a press anywhere outside the preview pill
         // counts as pressing the item.
-        main.SetAnchorsAndOffsetsPreset(LayoutPreset.FullRect);
-        main.Pressed += () => Pressed?.Invoke();
+        _mainButton.SetAnchorsAndOffsetsPreset(LayoutPreset.FullRect);
+        _mainButton.Pressed += () => Pressed?.Invoke();
         _previewButton.Pressed += () => PreviewRequested?.Invoke();
         // The preview button is added after the main one, so it sits above it and takes presses
         // within its own rect.
-        foreach (var button in new[] { main, _previewButton })
+        foreach (var button in new[] { _mainButton, _previewButton })
         {
             // Every state gets the same empty style, so the buttons draw nothing and the row's own
-            // _Draw shows through.
+            // _Draw shows through; the held look is drawn there too, beneath the swatch and text.
             foreach (var slot in new[] { "normal", "hover", "pressed", "focus" })
                 button.AddThemeStyleboxOverride(slot, hollow);
+            // A button repaints itself whenever its state changes, including when a press slides
+            // off it, which ButtonDown and ButtonUp alone would miss.
+            button.Draw += SyncHeld;
             AddChild(button);
         }
         // The preview button has no anchors, so it is placed again whenever the row resizes.
@@ -90,10 +102,29 @@
         _previewButton.Size = rect.Size;
     }
 
+    /// <summary>Takes the held states from the two buttons and redraws the row if either
+    /// changed.</summary>
+    private void SyncHeld()
+    {
+        bool rowHeld = IsHeld(_mainButton);
+        bool previewHeld = IsHeld(_previewButton);
+        if (rowHeld == _rowHeld && previewHeld == _previewHeld)
+            return;
+        _rowHeld = rowHeld;
+        _previewHeld = previewHeld;
+        QueueRedraw();
+    }
+
+    private static bool IsHeld(Button button) => button.GetDrawMode() == BaseButton.DrawMode.Pressed;
+
     public override void _Draw()
     {
         var rect = new Rect2(Vector2.Zero, Size);
-        var card = new StyleBoxFlat { BgColor = RouteStyle.PanelCream };
+        // Tinting toward the text color keeps the held card distinct whatever the theme.
+        Color cardColor = _rowHeld
+            ? RouteStyle.PanelCream.Lerp(RouteStyle.TextDark, ShopCosmeticRow.HeldCardTint)
+            : RouteStyle.PanelCream;
+        var card = new StyleBoxFlat { BgColor = cardColor };
         card.SetCornerRadiusAll(20);
         DrawStyleBox(card, rect);
 
@@ -116,6 +147,13 @@
                 HorizontalAlignment.Left, ShopCosmeticRow.SubtitleRoom(rect.Size.X),
                 Mathf.RoundToInt(16f * scale), ShopCosmeticRow.SubtitleMaxLines,
                 new Color(RouteStyle.TextDark, 0.7f));
+        if (_previewHeld)
+        {
+            // Drawn before the label, so the text stays on top of the fill.
+            var pill = new StyleBoxFlat { BgColor = new Color(RouteStyle.TitleWarm, ShopCosmeticRow.HeldPillAlpha) };
+            pill.SetCornerRadiusAll(Mathf.RoundToInt(preview.Size.Y / 2f));
+            DrawStyleBox(pill, preview);
+        }
         Vector2 previewTextSize = UiType.SemiBold.GetStringSize("Preview", HorizontalAlignment.Left, -1,
             ShopPills.PillFont("Preview", ShopCosmeticRow.PreviewW));
         DrawString(UiType.SemiBold,
